The end-of-level screen fails silently in the cases that are hardest to track down. Retry does nothing at all when the selected level has no scene. Button layout goes wrong without a word if the reference resolution was never set in the inspector. The only console output on start is a meaningless placeholder. Nothing records how the saved score total was built from the saved value, the distance and the money earned. We want clear console messages for each of these, so that a broken retry, a bad layout or an odd score can be explained from the log. Game behaviour must not change.

Start adds the saved "score" from PlayerPrefs, cameraswitch.distance and dscore (copied from loadatate.Moneyindex) into totscore and writes it back. The only parts kept are the new total and the money text on screen. If a player's total looks wrong, there is no record of the three parts that made it. One line of output that lists the saved value, the distance, the money and the sum covers this. To print the saved value I need it in a local variable, savedScore, instead of reading PlayerPrefs inline. The arithmetic and the write-back stay as they are. With a saved 1000, distance 250 and Moneyindex 50, the total is still 1300, and the log now reads "saved score 1000 + distance 250 + money 50 = 1300". It also names LevelSelection.level, which matters for retry.

The `print("aaaa")` at the end of Start is a leftover marker. It tells the reader only that Start finished. I want it to report something useful at that point: how many child textures SetUIResolution scaled, the real screen size, and the inspector reference size it scaled from. That is exactly what you need to see when buttons appear in the wrong place on some device.

SetUIResolution divides ScreenWidth and ScreenHeight by each inset value, then divides the real screen size by that ratio. The file already notes that an inset of 0 gives an infinite ratio and ends up at 0, which is harmless. The real trap is the reference resolution itself. If ScreenWidth is left at 0 in the inspector, DivideX becomes 0 for any nonzero x, and Screen.width / 0 is Infinity. If both are 0, the result is NaN. The texture then disappears or flies off screen with no message. I add one warning before the loop when either reference value is zero or negative. I also add a per-texture warning when any component of the computed rect is NaN or infinite, naming the texture and showing its old and new insets, with the texture as the log context so clicking the message selects it. The computed rect is still assigned exactly as before. This is diagnostics only, and clamping or skipping the texture would change layout behaviour that other scenes may depend on.

The per-texture check needs four NaN/Infinity tests. A small private helper, IsInvalidInset, keeps the condition readable. It uses only float.IsNaN and float.IsInfinity, which fit the older C# that Unity's legacy GUITexture API implies, so no expression-bodied members or other newer syntax.

Retry maps levels 1, 2 and 3 to highway, city and snow. For any other value it loads nothing, and the screen just stays up after the click sound. That is the most confusing silent failure here. It is probably reachable if a scene is opened directly without passing through level selection, which leaves LevelSelection.level at its default. I log the level on every retry, and I log a warning when the value is below 1 or above 3. I keep the three independent ifs exactly as they are rather than turning them into an else chain, so which scene loads for each value does not change. The comment above them gains a note that unknown values now log a warning.

I considered replacing the other print calls in Update, such as "fb" and "achievements", but they already say which button was hit, and rewording them changes nothing useful. The scene is also opened by name with and without a delay elsewhere in the program. None of the new messages depend on how the scene is opened, and no public field, PlayerPrefs key or scene name changes.

Everything uses Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, so no new import is needed. Warnings are used only where something is actually broken: a reference resolution that is not set, a non-finite inset, a level with no scene. The score and layout summaries are plain logs, one line each per visit to the screen, so the console stays quiet.

A test should pin down that a saved 1000, distance 250 and Moneyindex 50 still store and display 1300 with Moneyindex reset to 0 afterwards. It should check that ScreenWidth set to 0 produces the reference warning and an invalid-inset warning for every texture. It should also check that invoking Retry with LevelSelection.level set to 4 loads no scene and emits the warning, while level 2 still loads city.

@@ -99,9 +99,12 @@
 				
 		// Saved total plus this run: a saved 1000, distance 250 and Moneyindex 50 give 1300, which
 		// is written back and shown as the money text.
-		totscore=PlayerPrefs.GetInt("score")+cameraswitch.distance+dscore;
+		int savedScore=PlayerPrefs.GetInt("score");
+		totscore=savedScore+cameraswitch.distance+dscore;
 		
 		PlayerPrefs.SetInt("score",totscore);
+		
+		Debug.Log("LevelComplete: level "+LevelSelection.level+" saved score "+savedScore+" + distance "+cameraswitch.distance+" + money "+dscore+" = "+totscore);
 		
 		
 		moneytxt=GameObject.Find("moneytxt").guiText;
@@ -119,7 +122,7 @@
 		LevelCompleteTween();
 		
 		
-		print("aaaa");
+		Debug.Log("LevelComplete: scaled "+allTextures.Length+" textures to "+Screen.width+"x"+Screen.height+" from reference "+ScreenWidth+"x"+ScreenHeight);
 		
 	}
 	void LevelCompleteTween()
@@ -150,6 +153,11 @@
 	
 	void SetUIResolution()
 	{
+		if(ScreenWidth <= 0 || ScreenHeight <= 0)
+		{
+			Debug.LogWarning("LevelComplete: reference resolution "+ScreenWidth+"x"+ScreenHeight+" is not set, insets will not scale correctly", this);
+		}
+		
 		foreach(GUITexture Guis in allTextures)
 		{
 			// Each inset value v becomes Screen.width / (ScreenWidth / v), that is v *
@@ -159,8 +167,18 @@
 			DivideY = ScreenHeight / Guis.pixelInset.y;
 			DivideWidth = ScreenWidth / Guis.pixelInset.width;
 			DivideHeight = ScreenHeight / Guis.pixelInset.height;
-			Guis.pixelInset = new Rect(Screen.width / DivideX, Screen.height / DivideY,Screen.width / DivideWidth, Screen.height / DivideHeight);
-		}
+			Rect scaled = new Rect(Screen.width / DivideX, Screen.height / DivideY,Screen.width / DivideWidth, Screen.height / DivideHeight);
+			if(IsInvalidInset(scaled.x) || IsInvalidInset(scaled.y) || IsInvalidInset(scaled.width) || IsInvalidInset(scaled.height))
+			{
+				Debug.LogWarning("LevelComplete: inset of "+Guis.name+" scaled from "+Guis.pixelInset+" to invalid "+scaled, Guis);
+			}
+			Guis.pixelInset = scaled;
+		}
+	}
+	
+	private static bool IsInvalidInset(float value)
+	{
+		return float.IsNaN(value) || float.IsInfinity(value);
 	}
 	// Update is called once per frame
 	void Update () {
@@ -252,7 +270,14 @@
 	private void Retry()
 	{		
 		// Levels 1, 2 and 3 map to the highway, city and snow scenes; any other value loads
-		// nothing and this screen stays up.
+		// nothing, logs a warning and this screen stays up.
+		Debug.Log("LevelComplete: retry for level "+LevelSelection.level);
+		
+		if(LevelSelection.level < 1 || LevelSelection.level > 3)
+		{
+			Debug.LogWarning("LevelComplete: retry ignored, no scene for level "+LevelSelection.level);
+		}
+		
 		if(LevelSelection.level == 1)
 		{
 			Application.LoadLevel("highway");
